The archive reader can say when any file in a destination was versioned, but not which older versions exist of one particular file. Someone looking for an earlier copy of a single document must try dates that may have nothing to do with it. For a given folder and logical file name, we want the kept versions, newest first, each with its on-disk name, stamp and size.

Today the question "which versions are there?" is only answered for a whole destination. EnumerateVersionStamps takes a root and an optional source and gathers dates into a SortedSet of DateTime. A date in that set says that something was versioned then, but not which file, and no file name comes back with it. The restore screen likewise works from a point in time and a list of stamps for the whole archive, so a person after one document has to guess which dates matter.

I want a separate query, EnumerateFileVersions, that takes the directory, the logical file name and the same optional source. Adding a name filter to EnumerateVersionStamps is tempting, but its result is a set of dates, and that is too little here. The sync engine builds artifact names from a file name, the run stamp and an attempt number, so two copies of one file can share a stamp. In a set of dates they merge into one. A small value type next to ArchiveScanProgress, holding the on-disk name, stamp and length, keeps them apart and tells a caller exactly which artifact to open.

Take a folder holding a.txt, a_[20240101_120000].txt, a_[20240101_120000_2].txt and b_[20240105_090000].txt. The existing query on that folder gives two dates, 5 January 09:00 and 1 January 12:00, and the first has nothing to do with a.txt. The new query for a.txt gives two entries, both stamped 1 January 12:00, each with its own on-disk name and size. Asking for A.TXT gives the same two, because the comparison ignores case. Asking for c.txt gives an empty list.

The plain a.txt is not an entry: it is the current file, carries no stamp, and TryParseArtifact rejects it. That also means a file whose current copy is gone still shows its older versions, which is probably when someone needs this most. Only the given directory is read, since a file of the same name in a subfolder is a different file. An empty or missing directory gives an empty list rather than an exception. For ordering I use OrderByDescending instead of List.Sort because it is stable, so copies with equal stamps stay in the order the source lists them. I don't promise more than that about ties.

Existing callers need no change, as the method and the type are both new and EnumerateVersionStamps keeps its signature. Tests should pin down the newest-first order over at least two different stamps, both same-stamp copies being present, the case-insensitive name match, the exclusion of other files and of subfolders, and the empty result for a missing directory. One more case should delete the plain file and check that its versions are still listed. Any archive that is not a plain directory tree has to be passed in as the source, because the default is the local one.

@@ -23,6 +23,21 @@
 
     public int Folders { get; }
     public int Files { get; }
+}
+
+/// <summary>One kept version of a single file: its on-disk name, version stamp and size.</summary>
+public readonly struct ArchivedFileVersion
+{
+    public ArchivedFileVersion(string onDiskName, DateTime stamp, long length)
+    {
+        OnDiskName = onDiskName;
+        Stamp = stamp;
+        Length = length;
+    }
+
+    public string OnDiskName { get; }
+    public DateTime Stamp { get; }
+    public long Length { get; }
 }
 
 /// <summary>
@@ -156,6 +171,27 @@
         list.Reverse();
         versionStamps = list;
         return tree;
+    }
+
+    /// <summary>
+    /// The versions kept of one logical file directly in <paramref name="directory"/>, newest first.
+    /// The plain (current) file is not among them.
+    /// </summary>
+    public static List<ArchivedFileVersion> EnumerateFileVersions(string directory, string logicalFileName, ArchiveSource? source = null)
+    {
+        var versions = new List<ArchivedFileVersion>();
+        var archive = source ?? ArchiveSource.Local(directory);
+        if (string.IsNullOrEmpty(directory) || !archive.DirectoryExists(directory)) return versions;
+        foreach (var file in archive.ReadDirectory(directory).Files)
+        {
+            var onDiskName = Path.GetFileName(file.FullPath);
+            // Logical names are compared case-insensitively, as when the tree is built.
+            if (TryParseArtifact(onDiskName, out var logicalName, out var stamp)
+                && string.Equals(logicalName, logicalFileName, StringComparison.OrdinalIgnoreCase))
+                versions.Add(new ArchivedFileVersion(onDiskName, stamp, file.Length));
+        }
+        // Stable sort: collision copies sharing a stamp are all kept, in the order they were read.
+        return versions.OrderByDescending(v => v.Stamp).ToList();
     }
 
     /// <summary>The version stamps the destination holds, newest first.</summary>
